A lineup slot decides whether it can be dragged purely from whether it holds a hero, and it decides again each time hero data is shown. A panel that wants a filled slot to stay put for a while has no lasting way to say so: switching the drag components off by hand is undone by the next refresh. Let callers lock and unlock dragging on a slot. The lock should hold across refreshes, take effect at once, and on release give back whatever the slot's hero allows. Slots that nobody locks must behave as they do now.

ShowHeroData sets the enabled flag of group_drag_drop and of line_up_drag_drop to hero != null, each behind its own null check. That is the whole drag rule, and it is applied afresh on every call. The slot keeps no memory of any other wish about dragging, so the only lever a caller has is the enabled flag on those two public components, and the next call with a hero turns it back on.

This matters because showing data is a routine refresh. LineUpHeroListItem and LineUpHeroOnLineItem both call ShowHeroData on their slot, and a panel that wants dragging frozen would have to find every such call and switch the components off again afterwards. That is easy to miss, and it spreads knowledge of the two drag components over code that should only care about the slot. The slot already owns the rule, so the lock belongs there too.

I add a public bool property, DragLocked, false by default, and keep two private flags: whether the slot was last shown with a hero, and whether it is locked. One private method, RefreshDrag, computes hasHero && !dragLocked and writes it to whichever of the two components exist. ShowHeroData records hero != null and calls it; the property setter calls it as well. With a single place that writes the flags, the two triggers cannot drift apart, and a lock set between refreshes acts immediately instead of waiting for the next one.

A further optional parameter on ShowHeroData would be the smaller change, but it has the wrong lifetime: each caller would have to pass the lock on every refresh, and releasing it would mean showing the hero again just to change a drag flag. Tying the lock to oneLine is also wrong. Today an on-line slot with a hero is dimmed to 0.5 and stays draggable, and a screen may depend on that, so I leave the two ideas independent.

Take a slot with both components assigned, shown with a hero. A caller sets both enabled flags to false and then ShowHeroData runs again with the same hero: under the present lines both flags are true again. With the lock set instead, hasHero is true and dragLocked is true, so the refresh writes false, and clearing the lock writes true without another refresh. If the slot is shown with a null hero while locked, hasHero becomes false, and unlocking leaves both flags false, which matches what ShowHeroData gives an empty slot now.

The state before the first ShowHeroData needs some care. The components then carry whatever the prefab says, and hasHero is still false. The setter returns early when the value does not change, so assigning false to a fresh slot leaves the prefab state alone. Locking and then unlocking before any hero is shown leaves the components off until data arrives; that follows the rule that an empty slot cannot be dragged, and the next call with a hero corrects it. The private flags are not serialized by Unity, so a slot instantiated from a locked one starts unlocked, and its first ShowHeroData settles its components.

The lock covers exactly the two components ShowHeroData governs. groupDragDorpItem is a separate field, which NewLineUpPanel reads from the slot, and I do not touch it; whether it refers to the same component as group_drag_drop on a given prefab still has to be checked there. Disabling a component halfway through a drag depends on the drag classes themselves, so a caller should probably set the lock while nothing is being dragged. The header comment states who cannot be dragged, so it has to mention the lock.

A test should pin that a slot never locked ends with enabled equal to hero != null for both a hero and null. It should also check that a lock survives a second ShowHeroData, that unlocking restores dragging only when the last hero was not null, and that a slot with just one of the two components assigned takes the lock without error. The dimming and the on-line background should come out the same whether the slot is locked or not.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero slot of a lineup view: a hero rectangle created on first request, two optional
  * drag components and an optional on-line background. ShowHeroData ties them together. A slot
- * without a hero cannot be dragged, and an on-line slot is dimmed and shows its background.
+ * without a hero or with DragLocked set cannot be dragged, and an on-line slot is dimmed and
+ * shows its background.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
         public GameObject onLineBg;//上阵背景
         [HideInInspector]
         public GroupDragDropItem groupDragDorpItem;
+        private bool hasHero; // whether the last ShowHeroData call passed a hero
+        private bool dragLocked;
 
         /// <summary>
         /// Caches the GroupDragDropItem found on this same object, which is separate from the
@@ -35,6 +38,38 @@
             {
                 heroItem = UICommon.InstantiatePrefabToHolder(go, heroHoder.transform, 1f, 0f, 0f).GetComponent<GridHeroRectangle>();
                 heroItem.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Keeps the slot from being dragged even while it holds a hero. The lock outlasts
+        /// ShowHeroData calls; releasing it makes the slot draggable again only if it has a hero.
+        /// </summary>
+        public bool DragLocked
+        {
+            get { return dragLocked; }
+            set
+            {
+                if (dragLocked == value)
+                {
+                    return;
+                }
+                dragLocked = value;
+                RefreshDrag();
+            }
+        }
+        /// <summary>
+        /// Applies the hero and lock state to the drag components that are assigned.
+        /// </summary>
+        private void RefreshDrag()
+        {
+            bool canDrag = hasHero && !dragLocked;
+            if (group_drag_drop!=null)
+            {
+                group_drag_drop.enabled = canDrag;
+            }
+            if (line_up_drag_drop!=null)
+            {
+                line_up_drag_drop.enabled = canDrag;
             }
         }
         /// <summary>
@@ -66,14 +101,8 @@
                 heroItem.Alpha = oneLine ? 0.5f:1f;
                 heroItem.ShowHeroData(hero);
             }
-            if (group_drag_drop!=null)
-            {
-                group_drag_drop.enabled = hero != null;
-            }
-            if (line_up_drag_drop!=null)
-            {
-                line_up_drag_drop.enabled = hero != null;
-            }
+            hasHero = hero != null;
+            RefreshDrag();
             if (onLineBg!=null)
             {
                 onLineBg.gameObject.SetActive(oneLine);
